When a remove-password test fails, its failure says almost nothing about the cause. A form that never appears gives only "No such form opened." after about ten seconds. A service that never ends gives a bare Assert.True failure. An exception thrown by the service on its own thread is not reported in the test at all, and may bring down the whole test run. A reflection lookup that misses gives a NullReferenceException.

Each failure should say what was awaited, which forms are still open, and why the service ended. A service that ends early should fail at once instead of running out the full wait.

The tests drive the service on a separate thread, created in Start, and then poll Application.OpenForms from the test thread through WaitForForm. That poll makes 200 passes 50 ms apart. If nothing matches, it throws a TimeoutException with the fixed text "No such form opened." That text does not say whether the test wanted the remove dialog or a message box. It does not say whether some other form, such as an unexpected message box, was open instead. So the failure gives the reader nothing to go on and they have to rerun under a debugger.

The bigger gap is the service thread. Start runs `new Nano3ProtectionRemovePassword(this.drive).Execute()` directly as the thread body, with nothing around it. If Execute throws, for example because the manager refuses a read or the dialog code trips over a control, the exception escapes a bare Thread. In .NET that ends the process, so the test runner loses the whole run rather than failing one test. Even if the process survived, the test thread would never hear of it. WaitForForm would spin for about ten seconds looking for a form that a dead thread can never open, and then report the uninformative timeout.

AssertEnded has the same problem in a smaller way. `Assert.True(this.service.Join(10000))` fails with xUnit's generic message when the service is still running. The usual reason is that a dialog or message box is still up and waiting for an answer the test never gave, but the message does not say which one. `Assert.False(this.drive.SynchroSuspended)` is equally bare, although synchro being left suspended is exactly the regression it guards against.

There are also three reflection and lookup points that fail as a plain NullReferenceException. TypeAndPressReturn looks up `Control.WndProc` with GetMethod. CloseMessage reads the private `msgbox_text` field with GetField and calls GetValue on the result straight away. DialogText reads `dialogBox.Controls[controlName].Text` inside an Invoke. If a name is wrong or the library changes, the reader gets a NullReferenceException. That points at the test helper and not at the name that did not match.

My plan is to keep the service's exception instead of letting it escape. Start clears a new `serviceFailure` field, then runs Execute inside a try/catch that stores whatever it throws. A new helper, AssertServiceDidNotFail, throws an InvalidOperationException that names the exception type and message and carries the original as its inner exception, so the stack trace survives. AssertEnded calls it right after the join and before the synchro and password checks. That way a crash is reported as a crash, and not as "synchro still suspended" or "password is 1234, expected 0".

The field has to be cleared in Start because CancelOrClosingTheWindowEndsAndKeepsThePassword calls Start twice on the same test instance. A failure kept from the first run must not be blamed on the second.

WaitForForm becomes an instance method so that it can see `this.service`. Its only callers are Dialog and CloseMessage, and both are instance methods, so nothing else is affected. On each pass it still looks for a matching form first. Only if none matches does it check whether the service thread is still alive. A thread that has ended can open no more forms, so the wait stops there. The method first reports any kept exception. If there is none, it throws an InvalidOperationException saying the service ended before the awaited form opened. Checking the form before IsAlive avoids a false alarm: any form the service opens is modal on its own thread, so the service cannot end while that form is still open. The null check on `this.service` costs nothing and keeps the method safe if it is ever reached before Start.

I am keeping the catch-all InvalidOperationException from OpenForms as it is. If the service closes its last form while the test is enumerating, that pass returns an empty array and the next pass sees the thread has ended. That is the correct outcome.

For the timeout itself, WaitForForm now takes a short description from its caller: "a RemoveDialogBox not yet answered" from Dialog, and "a MessageBoxForm" from CloseMessage. The TimeoutException then says "Waited about 10 seconds for …, but none opened." and adds the list of forms that are open at that moment. A new static DescribeOpenForms builds that list. It gives each form's type name and Name and marks hidden ones, or returns "none". It reads only Name, Visible and the type, which the polling already reads from the test thread today. AssertEnded uses the same list when the join times out, so a hung service shows which box it is stuck on. I considered a custom exception type, but plain TimeoutException and InvalidOperationException keep what the tests throw unchanged in kind, and the improvement is in the text.

For the lookups I use the exceptions the runtime already has for these cases. If GetMethod returns null, TypeAndPressReturn throws `MissingMethodException(typeof(Control).FullName, "WndProc")`. This happens on the test thread before anything is posted to the dialog. CloseMessage keeps the FieldInfo in a local and throws `MissingFieldException(messageBox.GetType().FullName, "msgbox_text")` when it is null. In DialogText the control lookup stays inside the Invoke delegate, because controls must be touched on their own thread. If the lookup finds nothing, the delegate throws an InvalidOperationException naming the control. Control.Invoke passes an exception thrown by its delegate back to the calling thread, so the test thread sees that message. I update the comment there to say so.

Two examples show the effect. Suppose Execute throws on its first read of the drive in TypingTheDrivePasswordRemovesIt. Today the exception escapes the service thread and probably takes the test process with it. If the process survived, Submit → Answer → Dialog would wait the full ten seconds and throw "No such form opened." Under the new lines, Dialog's wait finds no RemoveDialogBox, sees that the service thread is not alive, and throws "The service thread threw" plus the type and message, with the original as inner exception. This happens on the first pass where the thread has ended, not after ten seconds.

Second example: suppose a change makes the service show an extra message box after Cancel in CancelOrClosingTheWindowEndsAndKeepsThePassword. Today AssertEnded fails with an unexplained Assert.True failure. Under the new lines it reads "The service did not end within 10 seconds. Open forms:" followed by the MessageBoxForm entry, which points straight at the extra box.

Every existing check stays in place with the same condition. Only messages are added to the True and False assertions, and no test asserts less than before. A test exercising these paths would need a service that throws or never shows its dialog, which the stand-in drive cannot produce without new hooks, so I am leaving the cases as they are. The stronger guarantee is that such faults now surface as a single named failure in the test that caused them. The TimeoutException still comes after about ten seconds when the service is alive but shows nothing, so the serial-run requirement stated at the top of the file is unchanged.

@@ -37,6 +37,11 @@
         /// and not one that is still closing.
         /// </summary>
         private Form answeredDialogBox;
+        /// <summary>
+        /// What the service thread threw, if anything. Start clears it; the waits and AssertEnded
+        /// report it as the test's failure.
+        /// </summary>
+        private Exception serviceFailure;
 
         public RemovePasswordTests() {
             this.protectionManager = new Nano3ProtectionManager(this.drive);
@@ -109,14 +114,26 @@
 
         private void Start(string drivePassword) {
             this.protectionManager.WritePassword(drivePassword);
-            this.service = new Thread(() => new Nano3ProtectionRemovePassword(this.drive).Execute());
+            this.serviceFailure = null;
+            // An exception left to escape the service thread would end the whole test process. It
+            // is kept instead, and the next wait or AssertEnded reports it as this test's failure.
+            this.service = new Thread(() => {
+                try {
+                    new Nano3ProtectionRemovePassword(this.drive).Execute();
+                }
+                catch(Exception exception) {
+                    this.serviceFailure = exception;
+                }
+            });
             this.service.Start();
         }
 
         private void AssertEnded(int drivePassword) {
-            // Join waits up to 10 seconds. False means the service thread is still running.
-            Assert.True(this.service.Join(10000));
-            Assert.False(this.drive.SynchroSuspended);
+            // Join waits up to 10 seconds. False means the service thread is still running, most
+            // likely on a box left open, so the failure names the forms that are still open.
+            Assert.True(this.service.Join(10000), "The service did not end within 10 seconds. Open forms: " + DescribeOpenForms() + ".");
+            this.AssertServiceDidNotFail();
+            Assert.False(this.drive.SynchroSuspended, "Parameter synchro is still suspended after the service ended.");
             Assert.Equal(drivePassword, this.protectionManager.ReadPassword());
         }
 
@@ -124,7 +141,7 @@
         /// Waits for a dialog not yet answered.
         /// </summary>
         private BaseDialogBox Dialog() {
-            return (BaseDialogBox) WaitForForm(form => form.Name == "RemoveDialogBox" && form != this.answeredDialogBox);
+            return (BaseDialogBox) this.WaitForForm("a RemoveDialogBox not yet answered", form => form.Name == "RemoveDialogBox" && form != this.answeredDialogBox);
         }
 
         private void Answer(Action<BaseDialogBox> answer) {
@@ -148,6 +165,9 @@
         /// </summary>
         private void TypeAndPressReturn(string text) {
             MethodInfo windowProcedure = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            if(windowProcedure == null) {
+                throw new MissingMethodException(typeof(Control).FullName, "WndProc");
+            }
             this.Answer(dialogBox => {
                 Control passwordTextBox = dialogBox.Controls["passwordTextBox"];
                 // Calls Control.WndProc by reflection with a message built on the text box's
@@ -164,29 +184,67 @@
         private string DialogText(string controlName) {
             Form dialogBox = this.Dialog();
             // Controls are read on the thread that created them, so Invoke reads the text there
-            // and returns it to the test thread.
-            return (string) dialogBox.Invoke((Func<string>) (() => dialogBox.Controls[controlName].Text));
+            // and returns it to the test thread. A missing control throws there too, and Invoke
+            // passes that exception back to the test thread.
+            return (string) dialogBox.Invoke((Func<string>) (() => {
+                Control control = dialogBox.Controls[controlName];
+                if(control == null) {
+                    throw new InvalidOperationException("The dialog has no control named " + controlName + ".");
+                }
+                return control.Text;
+            }));
         }
 
         private void CloseMessage(string message) {
             // Matched by type name. The shown text is taken from the form's private msgbox_text
-            // field, because it is not exposed otherwise.
-            Form messageBox = WaitForForm(form => form.GetType().Name == "MessageBoxForm");
+            // field, because it is not exposed otherwise; a form without that field is reported
+            // by name.
+            Form messageBox = this.WaitForForm("a MessageBoxForm", form => form.GetType().Name == "MessageBoxForm");
             Assert.Equal(Resources.TITLE_DIALOG_BOX, messageBox.Text);
-            Assert.Equal(message, messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox));
+            FieldInfo messageText = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if(messageText == null) {
+                throw new MissingFieldException(messageBox.GetType().FullName, "msgbox_text");
+            }
+            Assert.Equal(message, messageText.GetValue(messageBox));
             messageBox.BeginInvoke((Action) messageBox.Close);
         }
 
-        private static Form WaitForForm(Func<Form, bool> match) {
-            // 200 tries at 50 ms apart, about 10 seconds, before the TimeoutException.
+        private Form WaitForForm(string description, Func<Form, bool> match) {
+            // 200 tries at 50 ms apart, about 10 seconds, before the TimeoutException. A service
+            // thread that has ended can open no more forms, so the wait stops there and reports
+            // why it ended.
             for(int wait = 0; wait < 200; wait++) {
                 Form form = OpenForms().FirstOrDefault(open => open.Visible && open.IsHandleCreated && match(open));
                 if(form != null) {
                     return form;
                 }
+                if(this.service != null && !this.service.IsAlive) {
+                    this.AssertServiceDidNotFail();
+                    throw new InvalidOperationException("The service ended before " + description + " opened.");
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No such form opened.");
+            throw new TimeoutException("Waited about 10 seconds for " + description + ", but none opened. Open forms: " + DescribeOpenForms() + ".");
+        }
+
+        /// <summary>
+        /// Throws what the service thread threw, keeping it as the inner exception.
+        /// </summary>
+        private void AssertServiceDidNotFail() {
+            if(this.serviceFailure != null) {
+                throw new InvalidOperationException("The service thread threw " + this.serviceFailure.GetType().Name + ": " + this.serviceFailure.Message, this.serviceFailure);
+            }
+        }
+
+        /// <summary>
+        /// Names the open forms by type and name, for failure messages.
+        /// </summary>
+        private static string DescribeOpenForms() {
+            Form[] forms = OpenForms();
+            if(forms.Length == 0) {
+                return "none";
+            }
+            return string.Join(", ", forms.Select(form => form.GetType().Name + " \"" + form.Name + "\"" + (form.Visible ? string.Empty : " (hidden)")));
         }
 
         private static Form[] OpenForms() {
